The session tests only cover a single SessionON/SessionOFF pair. Nothing checks what happens when a player leaves and comes back in the same run. If the second SessionOFF counted from the first SessionOn, or the second SessionON carried a stale level, nothing would catch it. Add coverage for a reopened session: its own duration, and the level at the moment it starts.

Today the only session coverage sits inside TheGamesEventsReachDevToDevWithItsState. It waits 60 frames, calls SessionOn, waits 150 frames and calls SessionOff. It then reads the last SessionOFF and asserts a duration of 2, and reads the last SessionON and asserts level 4 and cdnRevision 12. The 60 frames before SessionOn do not show up in the result. That suggests the duration is measured from SessionOn, at probably 60 frames per second. Because each assertion looks only at the last event of a name, a second session is never exercised. A reset bug in the session start time would only appear when the app is paused and resumed, and no test covers that.

I want a case that runs two sessions back to back and inspects both. The existing Event helper returns only the last matching event, which is not enough to tell two SessionOFFs apart. I prefer a small helper that collects one parameter from every event of a given name, in the order received. Assertions can then compare the whole sequence. The alternative is to count events and pick them by index inline. That would repeat the cast to CustomEventParams in the test body and read worse than the existing helpers next to it.

The new test is a Theory over the length of the second session, so the duration is shown not to be a constant. The first session runs 150 frames, the same as the existing fact, so its expected duration of 2 comes from a value the file already asserts. There is then a 60-frame gap outside any session. The second session runs 240 frames for 4 seconds, or 300 frames for 5 seconds. I pick exact multiples of 60 so the expectation does not depend on whether the service truncates or rounds. Between the sessions I move Progress.currentLevel from 3 to 5. The constructor's setting of 3 produces level 4 in the existing fact, so the second SessionON should carry 6. That pins down that the level is read when the session starts, not cached from the first one.

Take the 240-frame case as an example. If the second SessionOFF measured from the first SessionOn, it would report roughly 150 + 60 + 240 = 450 frames, about 7 seconds, instead of 4. If SessionON reused the first level, the sequence would be 4, 4 instead of 4, 6. Correct behaviour gives durations 2 then 4 and levels 4 then 6. With 300 frames it gives durations 2 then 5.

One thing still has to hold for the sequence assertions to be exact: nothing in the constructor's setup emits a SessionON or SessionOFF of its own. The existing fact only ever looks at the last event, so it would not reveal that. Loading GameManager and starting the taxonomy session probably do not send DevToDev session events. If they do, the helper makes the surplus event obvious in the failure message. No production code changes; this only adds a helper and a test.

@@ -43,6 +43,11 @@
         return bfgGameReporting.Received.Select(e => e.category + " " + e.action + " " + e.name).ToList();
     }
 
+    private static List<object> Every(string name, string key)
+    {
+        return Analytics.Received.Where(e => e.Key == name).Select(e => ((CustomEventParams)e.Value).Params[key]).ToList();
+    }
+
     [Fact]
     public void TheGamesEventsReachDevToDevWithItsState()
     {
@@ -94,6 +99,24 @@
         Assert.Equal(new[] { "", "win", "fail", "close_app" }, bfgGameReporting.Received.Skip(1).Take(4).Select(e => e.data[TaxonomyConsts.JSON_GROUP_PROGRESS]));
     }
 
+    [Theory]
+    [InlineData(240, 4)]
+    [InlineData(300, 5)]
+    public void AReopenedSessionReportsItsOwnDurationAndLevel(int frames, int seconds)
+    {
+        AnalyticService.SessionOn();
+        Host.Frames(150);
+        AnalyticService.SessionOff();
+        Progress.currentLevel = 5;
+        Host.Frames(60);
+        AnalyticService.SessionOn();
+        Host.Frames(frames);
+        AnalyticService.SessionOff();
+
+        Assert.Equal(new object[] { 4, 6 }, Every("SessionON", "level"));
+        Assert.Equal(new object[] { 2, seconds }, Every("SessionOFF", "duration"));
+    }
+
     [Fact]
     public void OnlyTheNormalPlayModeReachesDevToDev()
     {
